A collected jewel gives no sign that its time is running out. It grows to double size above the player, stays exactly like that, and then vanishes between one frame and the next. Players should be able to see the end coming. In the last few seconds the jewel should visibly pulse, more urgently as the end nears, and then shrink away to nothing instead of popping out. How long it lasts must not change, and the whole display should still pause along with the countdown. A single long frame must never throw its size past where it is heading.

Once collected, the jewel has a single visual rule: every update it moves `scale` toward 2 by `10 * elapsed seconds`, and separately takes the elapsed time off `killTime`. Nothing connects the two. The scale calculation never looks at how much time is left, so a jewel with several seconds to go and one with a single frame to go look identical. When `killTime` reaches zero, the jewel goes straight from full double size to gone.

The fix is to let the remaining time choose what the scale heads for. While there is plenty of time left the target is 2, as now. Over the last three seconds it swings around 2, and over the last half second it is zero. I keep the existing easing and only vary its target, because that makes each transition smooth for free: growth runs into the hold, the hold into the pulse, and the pulse into the shrink, with no jump where one stage hands over to the next. Setting `scale` directly from a formula per stage would need extra care at each boundary, most of all when the shrink begins partway through a pulse.

The pulse runs at one beat per second at first and at two per second inside the last second and a half. I accumulate a phase instead of computing the sine from `killTime` times a rate, since changing the rate in that product would make the sine skip to an unrelated value at the switch. With an accumulated phase only the speed of advance changes. It starts at zero, so the first pulse swells out from the held size. The easing lags behind its target, so the visible swing is somewhat smaller than the nominal half unit, and smaller again at the faster beat. Half a unit is chosen with that in mind.

Aiming at zero exposes a weakness in the easing that is mostly harmless today. `MathHelper.Lerp` does not clamp its amount, and `10 * elapsed` goes above 1 as soon as an update takes longer than a tenth of a second. With a target of 2 that overshoots upwards: from scale 1, a 0.15 second update gives an amount of 1.5 and a scale of 2.5. With a target of 0 it would be worse, because a 0.25 second update from scale 2 would land on minus 3, and a negative scale would probably draw the sprite mirrored. Capping the amount at 1 makes those two cases land on 2 and 0. At ordinary frame rates the cap never applies, so the initial growth is what it is now.

Take a jewel resting at scale 2 with half a second left, at 60 updates per second. Under the present lines every update computes a value between 2 and 2, so it is still at 2 when the countdown ends. Under the new ones each update removes a sixth of what remains: after 15 updates the scale is about 0.13, and after 30 it is below 0.01, so removal takes away something already too small to notice. For the pulse, a quarter of a second after the three second mark the phase is a quarter turn and the target is 2.5, where today it is a flat 2.

Timing stays as it is. The countdown still loses exactly the elapsed seconds per update, and the check against zero follows it unchanged, so the shrink fits inside the existing lifetime and does not extend it. The pulse phase advances in the same guarded branch as the countdown, so leaving play or losing the player freezes both together and they resume in step. The comment above that guard speaks only of the countdown and the growth, so it has to cover every scale change, and the header needs to describe the new ending.

The constructor keeps its signature. Blocks spawn jewels through it with a position, and the level select jewel loads the same texture by name, so neither needs to change. `Math.Sin` calls for a `using System;`, which should not clash with any name used here.

One thing to check in the running game is the drawing origin. If the base class draws from the top left corner, the jewel will shrink toward that corner and not toward its middle. That would be a matter of adjusting the follow point, and the 16 pixel offset was probably picked for double size anyway.

A test should pin down four things: scale settles at 2 while more than three seconds remain, it moves both above and below 2 during the warning, it is close to zero when the countdown ends, and a single very long update never leaves it negative or beyond its target. It should also confirm that the number of seconds until removal is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Jewel collectable that, once collected, follows a point above the player while growing toward
- * double scale, then removes itself when killTime runs out.
+ * double scale. Shortly before killTime runs out it pulses, faster near the end, then shrinks
+ * away and removes itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,24 @@
 {
     class Jewl : Collectable
     {
+        // Scale a collected jewel grows to and is held at.
+        private const float heldScale = 2;
+        // Share of the gap to the target scale that is closed per second.
+        private const float scaleRate = 10;
+
+        // Seconds left on killTime at which the pulsing starts, speeds up, and gives way to
+        // shrinking.
+        private const float warnTime = 3;
+        private const float hurryTime = 1.5f;
+        private const float shrinkTime = 0.5f;
+
+        // How far the target scale swings around heldScale, and the pulses per second.
+        private const float pulseSize = 0.5f;
+        private const float slowPulses = 1;
+        private const float fastPulses = 2;
+
+        // Accumulated, in radians, so that changing the pulse speed does not make the scale jump.
+        private float pulsePhase = 0;
 
         public Jewl(float _x, float _y)
             : base(_x, _y)
@@ -46,7 +66,7 @@
 
         public override void Heartbeat(GameTime gameTime)
         {
-            // Outside play, or while the player is not alive, both the countdown and the growth
+            // Outside play, or while the player is not alive, the countdown and all scale changes
             // pause.
             if (Global.GAMESTATE == "PLAY" && Global.PLAYERSTATE == "ALIVE")
             {
@@ -56,9 +76,9 @@
                     // above the player's position.
                     destination = new Vector2((int)(player.x - 16), (int)(player.y - 32 - 8));
                     
-                    // At 60 fps, each update closes a sixth of the gap to scale 2.
-                    scale = MathHelper.Lerp(scale,2 ,10 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    killTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    UpdateCollectedScale(elapsed);
+                    killTime -= elapsed;
 
                     if (killTime <= 0)
                     {
@@ -70,6 +90,28 @@
             base.Heartbeat(gameTime);
         }
 
+        // Eases the scale of a collected jewel: up to heldScale, pulsing around it once warnTime
+        // is reached, and down to nothing from shrinkTime on.
+        private void UpdateCollectedScale(float elapsed)
+        {
+            float targetScale = heldScale;
+
+            if (killTime <= shrinkTime)
+            {
+                targetScale = 0;
+            }
+            else if (killTime <= warnTime)
+            {
+                float pulses = killTime <= hurryTime ? fastPulses : slowPulses;
+                pulsePhase += MathHelper.TwoPi * pulses * elapsed;
+                targetScale = heldScale + pulseSize * (float)Math.Sin(pulsePhase);
+            }
+
+            // At 60 fps, each update closes a sixth of the gap to the target. Capped at the whole
+            // gap so that a long update cannot overshoot and turn the scale negative.
+            scale = MathHelper.Lerp(scale, targetScale, MathHelper.Min(scaleRate * elapsed, 1));
+        }
+
         public override void Kill()
         {
             base.Kill();
